The address part of the contact export repeats the same marker-splicing code over and over. The HTML body and the plain body each carry a full copy of the same steps, and the work city, work country, state and street fields each carry one more. A change to how an address span is cut and rebuilt has to be made in six places. If one copy drifts, one field gets a differently shaped card. The address handling should live in one place, and every exported card must stay byte for byte the same as it is today.

ExportContact fills a vCard template by running a long series of steps. Each step finds a start marker, finds the first end marker after it, removes that whole span, and inserts start marker, backslash-quote, value and end marker at the same position. Four statements do the core of this: the two IndexOf calls, the Remove and the Insert. They sit in every step, and all but the email step pair them with a strrAddHomeRes variable that is set to string.Empty and then overwritten. Most of the value escaping is repeated as well.

The worst case is the home address body. The HTML branch and the plain-body branch are the same twenty-odd lines apart from the property they read, BodyHtml or Body. They even share strOldff and strNewff, declared outside both branches only because both write into the same span. That sharing is the only thing tying the two blocks together, and it hides the fact that they are one operation run twice. The same four-statement core then appears again for WorkAddress.City, WorkAddress.Country, WorkAddress.StateOrProvince and WorkAddress.Street.

I plan two small private static helpers placed after ExportContact. The first takes the card text, the start marker, the end marker and the value that is already escaped. It runs the same IndexOf, IndexOf, length addition, Remove and Insert, and returns the new text. It builds the inserted string exactly as the steps do now: strOld + "\\\"" + value + strNew. The second wraps the body step. If the body's length is non-zero, it turns quotes into backslash-slash, then backslashes into spaces, then flattens CRLF, CR and LF into spaces, and passes the result to the first helper with the HOME markers. If the length is zero, it returns the text unchanged. The body block in ExportContact then shrinks to one call in the Html branch and one call inside the inner try.

I keep the two helpers separate rather than folding escaping into the span helper, because the four address fields escape differently. City, country and state only replace quotes. Street also flattens line breaks but keeps backslashes. The body does both and turns backslashes into spaces. Passing flags for that would make each call harder to read than the few Replace lines it saves. So each field's escaping stays in its own step where it is visible today, and only the splice moves.

I limit this pass to the address group: the two body steps and the four WorkAddress fields. The company, department, title, given name, home fax, home phone and surname steps have the same shape and can use the span helper later. The business fax step and the email step do not fit it at all. The fax step puts both markers side by side before the value, and the email step rebuilds three lines with CRLF endings. The address steps are where the duplication is heaviest, since the body exists twice verbatim, and they form a group a reviewer can check against one another. The first-field comment that says each field follows the same cut-and-reinsert pattern stays true.

The exception behaviour has to stay identical, because every step relies on an empty catch to skip a field. Today a null BodyHtml throws NullReferenceException at strBody.Length inside the outer try, which also skips the plain-body step. With the helper, the Length check runs inside the helper, and the exception propagates out through the same outer try. A null Body throws inside the inner try, as before. A null PhysicalAddresses or WorkAddress still throws while the property is read, before any helper is called. A missing start marker gives IndexOf -1, and IndexOf(strNew, -1) throws ArgumentOutOfRangeException. That now happens inside the span helper and reaches the same catch, so the field is skipped.

The next question is whether the text can be left half-changed. Today strVCard is assigned after Remove and again after Insert. Insert at intOldPos cannot fail once Remove at intOldPos has succeeded, because the shortened string is still at least intOldPos long. So no step can leave a removed span without its reinsertion, and returning the final string from the helper in one assignment changes nothing observable.

One ordering detail moves. In the body steps today, the backslash-to-space and line-break replacements run after Remove, between the cut and the Insert. In the helper they run before the splice. They only touch the body string, never strVCard, and string.Replace on a non-null string does not throw, so the order cannot be observed. If the start marker is missing, the exception now comes after the replacements instead of between them. The card text is the same either way.

End-marker handling is carried over unchanged, odd parts included. If strNew is missing after a found start marker, intNewPos becomes strNew.Length - 1. Remove then either throws or cuts a strange span, depending on the numbers, exactly as it does now. I copy the arithmetic as it stands rather than tidy it, because the goal is output that does not change.

Here is a worked example. BodyType is Html, BodyHtml is empty, and Body is He said "hi" followed by CRLF and bye. The HTML call sees Length 0 and returns the text unchanged. The plain call turns the quotes into backslash-slash, giving He said \/hi\/ then CRLF then bye. The backslashes become spaces, giving He said  /hi / then CRLF then bye. The CRLF becomes a single space. The span from ADR;HOME;ENCODING=QUOTED-PRINTABLE: through LABEL;HOME;QUOTED-PRINTABLE;ENCODING=QUOTED-PRINTABLE: is replaced by the start marker, a backslash-quote, He said  /hi / bye, and the end marker directly after bye. The present code produces exactly this string, with the same two spaces before the first slash.

A second example: StateOrProvince is Ohio, but the template has no ADR;WORK: marker. Today the first IndexOf gives -1, the second throws, and the catch leaves strVCard untouched. After the change the helper throws at the same call, and the catch around the state step swallows it in the same way. The city, street and later fields still run.

Comments need care. The note about strOldff and strNewff being shared becomes false, so it goes. The explanations of the quote conversion, the -1 start index and the end marker sitting directly after the value move into the helpers, next to the code they describe. The comment on the plain body winning when both bodies are present stays as it is, and so does the comment on the inner catch. The street comment about backslashes being kept, unlike the body steps, also stays true.

For tests, I would pin the exported text for a contact with HTML and plain bodies both set, which must show the plain body. I would add a body containing quotes, backslashes and mixed CR, LF and CRLF, and a street with a quote and a line break, which must keep its backslash. I would also cover a template missing the ADR;WORK: marker, where every other field must still be filled. The expected strings come from the present code, and the new code must match them byte for byte.

@@ -35,69 +35,19 @@
 
                 try
                 {
-                    // strOldff and strNewff are shared by the HTML-body step and the plain-body
-                    // step, which both write into the same home address span.
-                    string strOldff = string.Empty;
-                    string strNewff = string.Empty;
                     // An exception anywhere in the HTML step jumps to the outer catch, which also
                     // skips the plain-body step below. When both bodies are non-empty and both
                     // steps succeed, the plain body wins, because it replaces whatever lies
                     // between the same two markers.
                     if (oOutlookContactItem.BodyType == BodyContentType.Html)
                     {
-                        string strBody = oOutlookContactItem.BodyHtml;
-                        if (strBody.Length > 0)
-                        {
-                            // Each double quote becomes a backslash followed by a slash, so the
-                            // value holds no bare quote after the backslash-quote that is put in
-                            // front of it.
-                            strBody = strBody.Replace("\"", "\\/");
-                            strOldff = "ADR;HOME;ENCODING=QUOTED-PRINTABLE:";
-                            strNewff = "LABEL;HOME;QUOTED-PRINTABLE;ENCODING=QUOTED-PRINTABLE:";
-                            // If the start marker is missing, IndexOf returns -1, and searching
-                            // for the end marker from -1 throws ArgumentOutOfRangeException. The
-                            // body is then skipped through the catch.
-                            int intOldPosff = strVCard.IndexOf(strOldff, 0);
-                            int intNewPosff = strVCard.IndexOf(strNewff, intOldPosff);
-                            intNewPosff = intNewPosff + strNewff.Length;
-                            // The cut runs from the start of the start marker through the end of
-                            // the end marker, so any placeholder text the template holds between
-                            // them is dropped before the markers are put back.
-                            strVCard = strVCard.Remove(intOldPosff, intNewPosff - intOldPosff);
-                            string strrAddHomeRes = string.Empty;
-                            // Backslashes become spaces after quotes have already become
-                            // backslash-slash pairs. In both body steps an original quote
-                            // therefore ends up as a space followed by a slash.
-                            strBody = strBody.Replace("\\", " ");
-                            strBody = strBody.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ");
-                            // Nothing separates the value from the end marker, so the end marker
-                            // follows the text directly on the same line.
-                            strrAddHomeRes = strOldff + "\\\"" + strBody + strNewff;
-                            strVCard = strVCard.Insert(intOldPosff, strrAddHomeRes);
-                        }
+                        strVCard = FillHomeBody(strVCard, oOutlookContactItem.BodyHtml);
                     }
                     // This step runs on the text the HTML step left behind. Its own catch keeps a
                     // failure here from reaching the fields below.
                     try
                     {
-                        string strBody = oOutlookContactItem.Body;
-                        if (strBody.Length > 0)
-                        {
-                            strBody = strBody.Replace("\"", "\\/");
-                            strOldff = "ADR;HOME;ENCODING=QUOTED-PRINTABLE:";
-                            strNewff = "LABEL;HOME;QUOTED-PRINTABLE;ENCODING=QUOTED-PRINTABLE:";
-                            int intOldPosff = strVCard.IndexOf(strOldff, 0);
-                            int intNewPosff = strVCard.IndexOf(strNewff, intOldPosff);
-                            intNewPosff = intNewPosff + strNewff.Length;
-                            strVCard = strVCard.Remove(intOldPosff, intNewPosff - intOldPosff);
-                            string strrAddHomeRes = string.Empty;
-                            strBody = strBody.Replace("\\", " ");
-                            // CRLF pairs and lone CR or LF are flattened, so the value stays on
-                            // one card line.
-                            strBody = strBody.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ");
-                            strrAddHomeRes = strOldff + "\\\"" + strBody + strNewff;
-                            strVCard = strVCard.Insert(intOldPosff, strrAddHomeRes);
-                        }
+                        strVCard = FillHomeBody(strVCard, oOutlookContactItem.Body);
                     }
                     catch { }
                 }
@@ -114,13 +64,7 @@
                         strBody = strBody.Replace("\"", "\\/");
                         string strOld = "ADR;WORK;ENCODING=QUOTED-PRINTABLE:";
                         string strNew = "LABEL;WORK;QUOTED-PRINTABLE;ENCODING=QUOTED-PRINTABLE:";
-                        int intOldPos = strVCard.IndexOf(strOld, 0);
-                        int intNewPos = strVCard.IndexOf(strNew, intOldPos);
-                        intNewPos = intNewPos + strNew.Length;
-                        strVCard = strVCard.Remove(intOldPos, intNewPos - intOldPos);
-                        string strrAddHomeRes = string.Empty;
-                        strrAddHomeRes = strOld + "\\\"" + strBody + strNew;
-                        strVCard = strVCard.Insert(intOldPos, strrAddHomeRes);
+                        strVCard = ReplaceAddressSpan(strVCard, strOld, strNew, strBody);
                     }
                 }
                 catch { }
@@ -156,13 +100,7 @@
                         strBody = strBody.Replace("\"", "\\/");
                         string strOld = "ADR;OTHER;ENCODING=QUOTED-PRINTABLE:";
                         string strNew = "LABEL;OTHER;QUOTED-PRINTABLE;ENCODING=QUOTED-PRINTABLE:";
-                        int intOldPos = strVCard.IndexOf(strOld, 0);
-                        int intNewPos = strVCard.IndexOf(strNew, intOldPos);
-                        intNewPos = intNewPos + strNew.Length;
-                        strVCard = strVCard.Remove(intOldPos, intNewPos - intOldPos);
-                        string strrAddHomeRes = string.Empty;
-                        strrAddHomeRes = strOld + "\\\"" + strBody + strNew;
-                        strVCard = strVCard.Insert(intOldPos, strrAddHomeRes);
+                        strVCard = ReplaceAddressSpan(strVCard, strOld, strNew, strBody);
                     }
                 }
                 catch { }
@@ -245,13 +183,7 @@
                         // follows WORK there.
                         string strOld = "ADR;WORK:";
                         string strNew = "ADR;DOM;WORK:";
-                        int intOldPos = strVCard.IndexOf(strOld, 0);
-                        int intNewPos = strVCard.IndexOf(strNew, intOldPos);
-                        intNewPos = intNewPos + strNew.Length;
-                        strVCard = strVCard.Remove(intOldPos, intNewPos - intOldPos);
-                        string strrAddHomeRes = string.Empty;
-                        strrAddHomeRes = strOld + "\\\"" + strBody + strNew;
-                        strVCard = strVCard.Insert(intOldPos, strrAddHomeRes);
+                        strVCard = ReplaceAddressSpan(strVCard, strOld, strNew, strBody);
                     }
                 }
                 catch { }
@@ -266,13 +198,7 @@
                         strBody = strBody.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ");
                         string strOld = "ADR;WORK;ENCODING=QUOTED-PRINTABLE;ENCODING=QUOTED-PRINTABLE:";
                         string strNew = "LABEL;WORK;QUOTED-PRINTABLE;ENCODING=QUOTED-PRINTABLE:";
-                        int intOldPos = strVCard.IndexOf(strOld, 0);
-                        int intNewPos = strVCard.IndexOf(strNew, intOldPos);
-                        intNewPos = intNewPos + strNew.Length;
-                        strVCard = strVCard.Remove(intOldPos, intNewPos - intOldPos);
-                        string strrAddHomeRes = string.Empty;
-                        strrAddHomeRes = strOld + "\\\"" + strBody + strNew;
-                        strVCard = strVCard.Insert(intOldPos, strrAddHomeRes);
+                        strVCard = ReplaceAddressSpan(strVCard, strOld, strNew, strBody);
                     }
                 }
                 catch { }
@@ -438,5 +364,42 @@
             }
             catch { throw; }
         }
+
+        /// <summary>
+        /// Writes one contact body into the home address span. An empty body leaves the text as
+        /// it is; a null body throws at the Length check, so the caller's catch skips it.
+        /// </summary>
+        private static string FillHomeBody(string strVCard, string strBody)
+        {
+            if (strBody.Length > 0)
+            {
+                // Each double quote becomes a backslash followed by a slash, and backslashes then
+                // become spaces, so an original quote ends up as a space followed by a slash.
+                strBody = strBody.Replace("\"", "\\/");
+                strBody = strBody.Replace("\\", " ");
+                // CRLF pairs and lone CR or LF are flattened, so the value stays on one card line.
+                strBody = strBody.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ");
+                strVCard = ReplaceAddressSpan(strVCard, "ADR;HOME;ENCODING=QUOTED-PRINTABLE:",
+                    "LABEL;HOME;QUOTED-PRINTABLE;ENCODING=QUOTED-PRINTABLE:", strBody);
+            }
+            return strVCard;
+        }
+
+        /// <summary>
+        /// Cuts the span from the first strOld through the end of the first strNew after it, so
+        /// any placeholder text between them is dropped, and puts back strOld, a backslash-quote,
+        /// the value and strNew. If strOld is missing, IndexOf returns -1 and searching for strNew
+        /// from -1 throws ArgumentOutOfRangeException, which the caller's catch swallows.
+        /// </summary>
+        private static string ReplaceAddressSpan(string strVCard, string strOld, string strNew, string strValue)
+        {
+            int intOldPos = strVCard.IndexOf(strOld, 0);
+            int intNewPos = strVCard.IndexOf(strNew, intOldPos);
+            intNewPos = intNewPos + strNew.Length;
+            strVCard = strVCard.Remove(intOldPos, intNewPos - intOldPos);
+            // Nothing separates the value from the end marker, so the end marker follows the
+            // text directly on the same line.
+            return strVCard.Insert(intOldPos, strOld + "\\\"" + strValue + strNew);
+        }
     }
 }
